The chart grouping sorting page does not keep its sorting editor in step with the selected grouping. When the page opens, the editor is enabled on an empty sort list that belongs to no grouping, even if a grouping is already active. Each later change of selection leaves the previous editor behind undisposed, so browsing groupings in the designer piles up controls. A closed page also keeps reacting to selection changes.

The page should show the active grouping's sorting, or a disabled empty editor, from the start. It should keep only one live editor and stop following the selection once disposed.

The page has one job: show a ChartSortingEditor whose SortingPropertyProvider holds the sort list of whichever grouping is selected in _listOwner. At present that editor is built in three places. InitializeComponent builds it on a fresh SortByCollection. UpdateUi builds it either on the collection from GetSortByCollection or on another fresh one, depending on HasActiveGrouping. The three constructions are nearly identical, and the differences between them are where the trouble starts.

The first problem is the opening state. InitializeComponent never asks _listOwner whether a grouping is active, and it never sets Enabled from that answer. The first editor is therefore always bound to an empty collection, and the page does nothing to disable it. UpdateUi treats the same situation with care: without a grouping it also uses an empty collection, but it sets Enabled to false. So the rule stated in the header comment, that no grouping means an empty and disabled editor, holds only after the first selection change.

Take a list page that already has an active grouping with two sort entries when the sorting page is constructed. Under the present lines the editor shows zero entries and is not disabled, until a SelectedGroupingChanged event arrives. Under the new lines CreateSortingEditor sees hasGrouping as true, passes the grouping's own collection, and the two entries are there at once. If no grouping is active, the present lines leave an editor that accepts input for a list no grouping owns, while the new lines give the same empty list with Enabled false. Callers build this page from a chart designer and a list page that already exists, so the owner is there to be asked.

The second problem is what happens to replaced editors. UpdateUi assigns a new editor to _sortingEditor and then calls Controls.Clear. In Windows Forms, clearing a control collection detaches the children but does not dispose them. Once the field is overwritten, nothing in UpdateUi refers to the old editor any more, and its disposal no longer follows from the parent's, because it has no parent. Selecting grouping A, then B, then clearing the selection runs UpdateUi three times and leaves three detached editors, counting the one from construction. With the new lines each of the three is disposed as it is replaced, and only the current, disabled one remains.

The third problem is the same lifetime question seen from the other end. The page follows SelectedGroupingChanged on the list owner, and an event subscription makes the owner hold the page. If the page is disposed first, a later selection change would still reach the handler and build an editor for a page nobody displays. The page should end its subscription in Dispose. I detach only when disposing is true, since the finalizer path should not touch other managed objects, and I always call the base implementation afterwards. The current editor needs no explicit handling there, because it is still a child in Controls and the container disposes its children.

I considered keeping one editor for the page's lifetime and swapping the Sorting of its provider. That would avoid the rebuild entirely, but it depends on the editor noticing that its provider has a different collection, and nothing here suggests that it does. Replacing the whole editor is the approach the header comment already describes, so I keep it and make the replacement complete. Calling UpdateUi at the end of the constructor would also fix the opening state, but it would build an editor only to throw it away.

A single private method that asks the owner once and returns a configured editor covers both cases. Collection and Enabled come from the same hasGrouping value, so they cannot disagree. The _sorting field then has no purpose, since UpdateUi assigned it only to pass it straight on to the provider. It was also left pointing at the previous grouping's collection when the selection became empty, so I drop it and let the provider hold the reference.

Order matters in UpdateUi. The new editor is created first, so if the owner or the constructor throws, the field and the displayed controls are still the old ones. The old editor is disposed only after the replacement and the heading are in Controls. The editor still goes in before the heading label, which keeps the docking as it is. One point has to be checked: if SynchronizeSorting can itself raise SelectedGroupingChanged, the old editor would be disposed while it is still inside its own callback. It is already removed from the page at that moment today, but a disposed control is less forgiving than a detached one. I also want to confirm that HasActiveGrouping is safe to call this early on both kinds of list page; it probably is, since they are fully constructed by then.

Tests should pin down the opening state with and without an active grouping, checking both the collection and Enabled. Another should change the selection several times and assert that every earlier editor reports IsDisposed, that the current one does not, and that Controls holds exactly the editor followed by the heading. A last one should dispose the page, raise a selection change, and verify that no new editor is created.

@@ -1,6 +1,7 @@
 /*
- * Sorting page for the selected chart grouping. Each SelectedGroupingChanged replaces the whole
- * ChartSortingEditor with a new one. Its SortingPropertyProvider holds the grouping's
+ * Sorting page for the selected chart grouping. The first ChartSortingEditor is built for the
+ * grouping that is active when the page is created. Each SelectedGroupingChanged then replaces the
+ * whole editor and disposes the old one. The editor's SortingPropertyProvider holds the grouping's
  * SortByCollection and has the owner's SynchronizeSorting as callback. With no grouping, the
  * editor gets an empty collection and is disabled.
  */
@@ -16,7 +17,6 @@
 	{
 		private ChildPanelHeadingLabel _headingLabel;
 		private ChartSortingEditor _sortingEditor;
-		private SortByCollection _sorting;
 		private readonly ChartGroupingPageBase _listOwner;
 
 		public ChartGroupsSortingPage(ChartDesigner chartDesigner, ChartGroupingPageBase listOwner)
@@ -31,9 +31,7 @@
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting){
-				Owner = Chart, Sorting = new SortByCollection()
-			});
+			_sortingEditor = CreateSortingEditor();
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -50,6 +48,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds an editor for the grouping that is active right now. Without an active grouping
+		/// the editor gets an empty collection and is disabled.
+		/// </summary>
+		private ChartSortingEditor CreateSortingEditor()
+		{
+			bool hasGrouping = _listOwner.HasActiveGrouping();
+			var propertyProvider = new SortingPropertyProvider(_listOwner.SynchronizeSorting)
+			{
+				Owner = Chart,
+				Sorting = hasGrouping ? _listOwner.GetSortByCollection() : new SortByCollection()
+			};
+			return new ChartSortingEditor(ServiceProvider, propertyProvider)
+			{
+				Enabled = hasGrouping
+			};
+		}
+
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
 			UpdateUi();
@@ -62,32 +78,27 @@
 		/// </summary>
 		private void UpdateUi()
 		{
-			bool hasGrouping = _listOwner.HasActiveGrouping();
-			if (hasGrouping)
-			{
-				_sorting = _listOwner.GetSortByCollection();
-				_sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
-				{
-					Owner = Chart,
-					Sorting = _sorting
-				});
-			}
-			else
-			{
-				_sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting)
-				{
-					Owner = Chart,
-					Sorting = new SortByCollection()
-				});
-			}
-			_sortingEditor.Enabled = hasGrouping;
+			ChartSortingEditor previousEditor = _sortingEditor;
+			_sortingEditor = CreateSortingEditor();
 			Controls.Clear();
 			Controls.Add(_sortingEditor);
 			Controls.Add(_headingLabel);
+			// Controls.Clear only detaches the old editor, so it has to be disposed here.
+			previousEditor.Dispose();
 		}
 
 		public override Guid UserContext => _listOwner is ChartCategoryGroupingListPage
 			? SmartPanelHelpConstants.ChartDataCategoryGroupsSPSortingContext
 			: SmartPanelHelpConstants.ChartDataSeriesGroupsSPSortingContext;
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The list owner may outlive this page and must not keep updating it.
+				_listOwner.SelectedGroupingChanged -= OnSelectedGroupingChanged;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
